Picking today's date in the log browser can fail outright. Today's log is usually still open in the program that writes it. The viewer reads files in a way that refuses to share with a writer, so the read throws instead of showing the log. A file or folder we are not allowed to read fails the same way. In the whole-month view, one bad file also stops every later day from loading. The viewer should show whatever it can read, including a log that is still being written. Anything it cannot read should get one error line, and loading should continue with the other files.

`LoadLogFile` checks `File.Exists` and then calls `File.ReadAllLines(filepath)` with no protection. `ReadAllLines` opens the file for reading with a share mode that only allows other readers. If another process holds the file open for writing, the open fails with an `IOException`. The log being written right now is probably held open that way by the logger for as long as the day runs. So the default selection, the current day, is the case most likely to fail. A file with restrictive permissions fails the same way with an `UnauthorizedAccessException`.

The exception has nothing to catch it. `cmbDate_SelectedIndexChanged`, `LoadLog`, `btnImport_Click` and `btFolder_Click` all call `LoadLogFile` directly, so the exception escapes from a WinForms event handler. In the loops the damage is wider than one file. In `LoadLog`'s day-0 loop, a failure on day 5 means days 6 to 31 are never tried. In the import loops, every file after the bad one is skipped.

Directory listing has the same gap. `cmbDate_SelectedIndexChanged` calls `Directory.GetFiles(fullpath, "*.txt")` right after `Directory.Exists` says yes. `btFolder_Click` calls `Directory.GetFiles(dialog.SelectedPath, "*.txt")` on whatever folder the user picked. A folder the user may not list throws `UnauthorizedAccessException`. A folder removed between the check and the listing throws `DirectoryNotFoundException`, which is an `IOException`.

For reading, I open a `FileStream` myself with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, wrap it in a `StreamReader` and collect lines with `ReadLine`. This is what lets the viewer read alongside a writer, which is the real aim here, not just a nicer error. `new StreamReader(stream)` uses UTF-8 with byte-order-mark detection, which is what `ReadAllLines` uses. The existing lines from readable files therefore come out identical. A logger that keeps appending may leave a half-written last line, but that is harmless: it simply appears or fails the arrow test like any other line.

This goes in a private `TryReadLogLines(string, out string[])` that returns false on failure. I considered wrapping the whole body of `LoadLogFile` in a try. That would also swallow problems in the banner and filtering code, which I do not want hidden. Keeping the try around the I/O only keeps it narrow. The method catches only `IOException` (which covers file-not-found races and sharing violations) and `UnauthorizedAccessException`. On failure it adds one entry, "Can't read file: [path] " followed by the exception message. That matches the bracketed-path style of the existing "Can't load file" entry, so the two read alike in the box. `LoadLogFile` then returns early, exactly as it already does for a missing file or a file with no date line.

For folders I add `GetLogFiles(string folder)`, which wraps `Directory.GetFiles(folder, "*.txt")` with the same two catches. On failure it writes "Can't read folder: [path] " plus the message and returns an empty array. Both listing sites then loop over nothing instead of crashing. Returning an empty array keeps the `foreach` at the call sites unchanged. In the date handler, that folder error is wiped almost immediately, because `LoadLog` clears the box afterwards. `LoadLog` then finds no files through `File.Exists` and leaves the box empty. That is the same visible outcome as a missing month folder, which I can accept. Reworking the double load in that handler is a separate matter.

The file-level comment describes how files arrive, so I extend it. The new sentence says files are read without blocking a logger that still has them open, and that an unreadable file or folder adds one error line while loading carries on. The comment in `btFolder_Click` about appending instead of clearing stays true.

Here is an example with the logger holding today's file, ".../03_2025/log_03_07_2025.txt", open for writing. Today, choosing day 7 reaches `ReadAllLines` and the sharing violation escapes from `SelectedIndexChanged`. With the change, the stream opens under `FileShare.ReadWrite`, the first parseable date supplies the NEW DAY banner, and the arrow lines appear in white and light coral between the FILE OPENED and FILE END banners.

A second example: in "All" mode for that month, suppose log_03_05_2025.txt denies read access and days 6 and 7 are fine. Today the loop stops at day 5 with an `UnauthorizedAccessException`, and days 6 and 7 never appear. With the change, day 5 produces one "Can't read file: [...log_03_05_2025.txt] ..." error entry, and days 6 and 7 load with their banners as usual.

Callers that pass readable files see nothing different. `LoadLog` still clears first and walks days 01 to 31, and the filtering and colors are untouched. A test for `LoadLog` could hold a dated log open with a `FileStream` using `FileShare.Read` and `FileAccess.Write`, then check that its arrow lines still load. Another test could point a multi-day month at one unreadable file and check that exactly one error entry appears and that the later days still load.

@@ -3,7 +3,9 @@
  * folder, and each file's lines are streamed into the log box between colored file and day
  * banners. Only lines with an arrow marker after their first character are kept: white for "->"
  * and light coral for "<-". Files can also come from a file dialog or a folder dialog. The search
- * button looks for text or for a time gap in whatever is loaded.
+ * button looks for text or for a time gap in whatever is loaded. Files are read without blocking a
+ * logger that still has them open; a file or folder that cannot be read adds one error line and
+ * loading carries on with the rest.
  */
 using AlvaVik.Controls;
 using System;
@@ -110,7 +112,7 @@
                     simpleLogBox.Clear();
                     return;
                 }
-                string[] files = Directory.GetFiles(fullpath, "*.txt");
+                string[] files = GetLogFiles(fullpath);
                 foreach (var file in files)
                     LoadLogFile(file);
             }
@@ -130,7 +132,9 @@
                 simpleLogBox.AddError("Can't load file: [" + filepath + "]");
                 return;
             }
-            string[] lines = File.ReadAllLines(filepath);
+            string[] lines;
+            if (!TryReadLogLines(filepath, out lines))
+                return;
             // The first line that parses as a date supplies the NEW DAY banner. A file with no
             // such line gets one error entry and none of its lines.
             DateTime date = default;
@@ -160,6 +164,37 @@
                     simpleLogBox.AddData(line, Color.LightCoral);
             }
             simpleLogBox.AddData("------ FILE END [" + filepath + "] -----", Color.Lime);
+        }
+
+        /// <summary>
+        /// Reads every line of a log file while letting it stay open for writing elsewhere, as
+        /// today's log usually is. A file that still cannot be read gets one error entry and false.
+        /// </summary>
+        private bool TryReadLogLines(string filepath, out string[] lines)
+        {
+            lines = null;
+            try
+            {
+                var result = new List<string>();
+                using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        result.Add(line);
+                }
+                lines = result.ToArray();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                simpleLogBox.AddError("Can't read file: [" + filepath + "] " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                simpleLogBox.AddError("Can't read file: [" + filepath + "] " + ex.Message);
+            }
+            return false;
         }
 
         public void LoadLog()
@@ -217,10 +252,31 @@
             {
                 // Unlike Import files, the box is not cleared, so this folder's .txt files are
                 // appended to what is already shown.
-                string[] files = Directory.GetFiles(dialog.SelectedPath, "*.txt");
+                string[] files = GetLogFiles(dialog.SelectedPath);
                 foreach (var file in files)
                     LoadLogFile(file);
             }
+        }
+
+        /// <summary>
+        /// Lists the .txt files directly in a folder. A folder that cannot be listed gets one
+        /// error entry and yields no files.
+        /// </summary>
+        private string[] GetLogFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*.txt");
+            }
+            catch (IOException ex)
+            {
+                simpleLogBox.AddError("Can't read folder: [" + folder + "] " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                simpleLogBox.AddError("Can't read folder: [" + folder + "] " + ex.Message);
+            }
+            return new string[0];
         }
 
         private void btnClear_Click(object sender, EventArgs e)
